Several optional settings reach a series only when its runtime type has exactly the expected name: the multiplier, the signal period, the smoothing period and the custom indicator handler. A series class derived from one of those types is silently skipped and keeps its own values, or never raises the caller's handler. Derived series should receive these settings just as the built-in types do. Built-in types must behave as they do today, and unrelated series must still be ignored. A series that merely shares the name CustomIndicator should also be ignored instead of causing an InvalidCastException.

These optional setters decide whether a setting applies by comparing series.GetType().Name with a string. GetType() returns the most derived class, so the comparison succeeds for BollingerBandsOverlay itself and fails for any class that inherits from it. The comment in the overlay SetMultiplier already says that a subclass is skipped. Nothing reports the skip: the if is false, the method returns, and the chart draws the derived overlay with whatever multiplier it already had.

The same test appears in five methods. The overlay SetMultiplier looks for BollingerBandsOverlay, the indicator SetMultiplier for BollingerBandWidthIndicator, SetSignalPeriod for MovingAverageConvergenceDivergenceIndicator, SetSmoothingPeriod for FullStochasticOscillatorIndicator, and HandleCustomIndicatorEvent for CustomIndicator. Fixing only one of them would leave derived series half configured, so I want all five to follow one rule.

That rule should be ordinary inheritance. A class derived from BollingerBandsOverlay is a BollingerBandsOverlay and has its Multiplier property, so a shared multiplier is as meaningful for it as for its base. The comment at the top of the file says that other optional setters test an interface or a base type, and such tests accept derived classes naturally. The name comparison is the odd one out.

For HandleCustomIndicatorEvent the answer is simple, because the method already casts to CustomIndicator and the type is therefore available at compile time. An as conversion followed by a null check accepts the type and everything below it. The subscription itself, including the lambda that passes oo and ee to the handler, can stay as it is.

The other four methods refer to their targets only by string and set the property through reflection. I could replace those strings with is tests too, but that would make this file depend directly on four concrete classes that it has so far named only in text. It would also change what happens to a type that has the same simple name but lives elsewhere, which receives the value today. I prefer to keep the lookup by name and correct only where it looks.

So the lookup starts at the runtime type and follows BaseType until a type has the wanted name or the chain ends in null. For a built-in series the first type examined already matches, and the result is the one that GetType() gives today. For an unrelated series the walk passes object, reaches null, and the setter does nothing. The cost is a handful of string comparisons per call, which is negligible for a configuration step.

There is a second detail in the reflection call. If I found a match in the hierarchy but still called GetProperty on series.GetType(), a derived class that hides Multiplier with its own property could receive the value instead of the base, or the lookup could throw AmbiguousMatchException when the two property types differ. Asking the matched type for the property avoids both. If the derived class overrides a virtual property, SetValue still dispatches to the override, because the target is the actual series instance.

Take a class WideBands that derives directly from BollingerBandsOverlay, and call SetMultiplier with 2.5. Under the present lines the name is "WideBands", the comparison with "BollingerBandsOverlay" is false, and Multiplier keeps its previous value. Under the new lines the first step fails, the second step finds BollingerBandsOverlay, and Multiplier is set to 2.5. A plain BollingerBandsOverlay gets 2.5 in both cases.

For the event, take a class that derives from CustomIndicator. Today its handler is dropped, so the caller's code never runs when the Indicator event is raised. With the type test the handler is subscribed and receives the same sender and the FinancialEventArgs. Repeated calls still add one subscription each, as the summary of that method partly visible above its signature probably implies for callers; I leave that alone because it is a separate question.

One exception disappears on purpose. A series whose class happens to be called CustomIndicator, but which is not the CustomIndicator this code casts to, passes the name test today and then fails with InvalidCastException. With the type test it is treated like any other unrelated series and ignored, which matches the stated contract that the optional setters do nothing for series they do not apply to.

Other failure behaviour stays in the four reflection setters. A null series still fails on GetType() with a NullReferenceException in the four reflection setters. A type that has the expected name but lacks the property still fails when SetValue is called on the null result of GetProperty. That now also holds for classes derived from such a type, which is consistent, since a missing property under a known name is a programming error that should not be hidden.

There is one visible consequence for authors of derived series. If such a class assigns its own SignalPeriod or Multiplier in its constructor, a shared setting applied afterwards will now replace it, where before it survived by accident. That is exactly what happens to the built-in types, so I regard it as the correct outcome, but it is the change most likely to be noticed.

Because both proxies need the lookup, it belongs in one small internal static class beside them and not in a copy inside each. The method signatures of the proxies stay the same, so the interfaces they implement are not affected. The comments that describe exact name matching become false and have to be reworded: the one at the top of the file, the one in the overlay SetMultiplier, the summary of the indicator SetMultiplier, and the ones in SetSignalPeriod and HandleCustomIndicatorEvent.

Tests should cover each of the five methods with three series: the named type, a class derived from it, and an unrelated one. The first two must take the value, for example 9 for SignalPeriod and 3 for SmoothingPeriod, and the third must be untouched without an exception. I would add a class two levels below BollingerBandsOverlay, to show that the walk does not stop at the first base, and one that hides Multiplier, to show that the base property is the one written. For the event, raising Indicator on a derived CustomIndicator should call the handler once after a single subscription.

@@ -3,8 +3,8 @@
  * concrete types. MatchesType picks the adapter: OverlayProxy for series flagged as financial
  * overlays, IndicatorProxy for financial indicators. The common setters cast straight to
  * FinancialOverlay or FinancialIndicator, so MatchesType must be checked first. The optional
- * setters test an interface, a base type or an exact runtime type name, and do nothing for any
- * other series.
+ * setters test an interface, a base type or a type name looked up along the inheritance chain, so
+ * series derived from a supported type are configured too. They do nothing for any other series.
  */
 using System;
 using System.Windows;
@@ -18,6 +18,54 @@
 namespace Infragistics.Controls.Charts
 {
     /// <summary>
+    /// Finds series types that the proxies know only by name, and sets properties on them.
+    /// A series matches when its own type or any of its base types has the given name.
+    /// </summary>
+    internal static class NamedSeriesType
+    {
+        /// <summary>
+        /// Walks from the runtime type of the series towards its base types.
+        /// </summary>
+        /// <param name="series">The series to inspect.</param>
+        /// <param name="typeName">The simple type name, without a namespace.</param>
+        /// <returns>
+        /// The most derived type with the given name, or null when the series has no such type
+        /// in its inheritance chain.
+        /// </returns>
+        public static Type Find( Series series, string typeName )
+        {
+            Type type = series.GetType();
+            while ( type != null && type.Name != typeName )
+            {
+                type = type.BaseType;
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Sets a public property declared or inherited by the named type. Does nothing when the
+        /// series neither is of that type nor derives from it.
+        /// </summary>
+        /// <param name="series">The series to configure.</param>
+        /// <param name="typeName">The simple name of the type that offers the property.</param>
+        /// <param name="propertyName">The name of the property to set.</param>
+        /// <param name="value">The new value, of the exact type of the property.</param>
+        public static void SetProperty( Series series, string typeName, string propertyName, object value )
+        {
+            Type type = Find( series, typeName );
+            if ( type == null )
+            {
+                return;
+            }
+
+            // The property is looked up on the named type, not on the runtime type: a derived
+            // series may hide it with a property of its own, which would be set by mistake or
+            // make the lookup ambiguous.
+            type.GetProperty( propertyName ).SetValue( series, value, null );
+        }
+    }
+
+    /// <summary>
     /// Provides a service that configures the properties of the requested 
     /// financial series given the data and properties of the current object.
     /// </summary>
@@ -51,14 +99,19 @@
             ((FinancialOverlay) overlay).LowMemberPath = v;
         }
 
+        /// <summary>
+        /// Only BollingerBandsOverlay and the overlays derived from it take a multiplier; for any
+        /// other series the value is dropped.
+        /// </summary>
         public void SetMultiplier( Series series, double indicatorMultiplier )
         {
-            // Compares the exact runtime type name, so a subclass of BollingerBandsOverlay is
-            // skipped; the Multiplier property is then set by name through reflection.
-            if ( series.GetType().Name == "BollingerBandsOverlay" )
-            {
-                series.GetType().GetProperty( "Multiplier" ).SetValue( series, indicatorMultiplier, null );
-            }
+            // Matched by name along the inheritance chain; the Multiplier property is then set
+            // through reflection.
+            NamedSeriesType.SetProperty(
+                series,
+                "BollingerBandsOverlay",
+                "Multiplier",
+                indicatorMultiplier );
         }
 
         public void SetOpenMemberPath( Series overlay, string v )
@@ -168,22 +221,32 @@
             }
         }
 
+        /// <summary>
+        /// Only MovingAverageConvergenceDivergenceIndicator and the indicators derived from it
+        /// take a signal period; for any other series the value is dropped.
+        /// </summary>
         public void SetSignalPeriod( Series series, int indicatorSignalPeriod )
         {
-            // Matched by type name and set by reflection, so the target type needs a public
+            // Matched by type name and set by reflection, so the named type needs a public
             // writable SignalPeriod property that accepts an int.
-            if ( series.GetType().Name == "MovingAverageConvergenceDivergenceIndicator" )
-            {
-                series.GetType().GetProperty( "SignalPeriod" ).SetValue( series, indicatorSignalPeriod, null );
-            }
-        }
-
+            NamedSeriesType.SetProperty(
+                series,
+                "MovingAverageConvergenceDivergenceIndicator",
+                "SignalPeriod",
+                indicatorSignalPeriod );
+        }
+
+        /// <summary>
+        /// Only FullStochasticOscillatorIndicator and the indicators derived from it take a
+        /// smoothing period; for any other series the value is dropped.
+        /// </summary>
         public void SetSmoothingPeriod( Series series, int indicatorSmoothingPeriod )
         {
-            if ( series.GetType().Name == "FullStochasticOscillatorIndicator" )
-            {
-                series.GetType().GetProperty( "SmoothingPeriod" ).SetValue( series, indicatorSmoothingPeriod, null );
-            }
+            NamedSeriesType.SetProperty(
+                series,
+                "FullStochasticOscillatorIndicator",
+                "SmoothingPeriod",
+                indicatorSmoothingPeriod );
         }
 
         public void SetVolumeMemberPath( Series indicator, string v )
@@ -207,27 +270,29 @@
         /// </summary>
         public void HandleCustomIndicatorEvent( Series indicator, EventHandler<System.EventArgs> handler )
         {
-            // Only the exact type name CustomIndicator matches; any other series ignores the
-            // handler.
-            if ( indicator.GetType().Name=="CustomIndicator")
-            {
-                ((CustomIndicator) indicator).Indicator +=(object oo, FinancialEventArgs ee)=>{ handler.Invoke(oo,ee); return; };
+            // CustomIndicator and the types derived from it match; any other series ignores the
+            // handler, even if its type happens to have the same name.
+            CustomIndicator customIndicator = indicator as CustomIndicator;
+            if ( customIndicator != null )
+            {
+                customIndicator.Indicator +=(object oo, FinancialEventArgs ee)=>{ handler.Invoke(oo,ee); return; };
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Mirrors OverlayProxy.SetMultiplier on the indicator side: only a series whose runtime
-        /// type is named BollingerBandWidthIndicator receives the multiplier, set through
-        /// reflection.
+        /// Mirrors OverlayProxy.SetMultiplier on the indicator side: only a series whose type is
+        /// named BollingerBandWidthIndicator, or derives from a type of that name, receives the
+        /// multiplier, set through reflection.
         /// </summary>
         public void SetMultiplier(Series series, double indicatorMultiplier)
         {
-            if (series.GetType().Name == "BollingerBandWidthIndicator")
-            {
-                series.GetType().GetProperty("Multiplier").SetValue(series, indicatorMultiplier, null);
-            }
+            NamedSeriesType.SetProperty(
+                series,
+                "BollingerBandWidthIndicator",
+                "Multiplier",
+                indicatorMultiplier);
         }
     } //IndicatorProxy
 }
